The opening timer of a challenge box is fragile. A start at elapsed time 0 is stored as -1, which is also the "never started" marker, so that box stays ready forever. Calling the start again on a box that is already opening restarts its countdown. Once a box finishes, the remaining time keeps going negative, so the time tier can drop to 0 or below.

Starting should work at any elapsed time. It should count the box's full duration and be ignored unless the box is ready. Remaining time should stay between 0 and the full duration.

Today `OpenStart` writes `GameManager.Instance.ElapsedTime - 1` into the slot's open-time key. It does this for every box, whatever state the box is in. The one-second backdating exists only so that `Status` can tell a started box from an unstarted one. `Status` calls a box READY when `RemainingTime` equals `GradeData.OpenSeconds`, and for an unstarted box `RemainingTime` returns exactly that. A stored open time of -1 is the "never started" marker in `RemainingTime`.

The first flaw is a collision between these two conventions. If `OpenStart` runs while `ElapsedTime` is 0, the stored value is 0 - 1 = -1. That is indistinguishable from the marker. `RemainingTime` then keeps returning the full `OpenSeconds`, and `Status` keeps answering READY, so the timer never runs. With `OpenSeconds` 600 and `ElapsedTime` 0, the box reads READY with 600 remaining at every later time.

The second flaw is that `OpenStart` has no notion of state. On the box screen it is called when the player starts opening. Calling it again on an opening box overwrites the start time. Take `OpenSeconds` 600, a start at elapsed 100 (stored 99) and a second call at 400. The countdown jumps back from 299 to 599. A call on an EMPTY slot also writes an open time into a slot that has no box.

The third flaw is that `RemainingTime` is unbounded. After the duration passes it goes negative and keeps shrinking. `TimeTier` is `RemainingTime / 600 + 1`, and C# truncates toward zero. So a box started at 100 (stored 99) gives -701 at elapsed 1400, which is tier 0, and -1301 at elapsed 2000, which is tier -1. The box screen shows `TimeTier` as a cash figure, so these values are meaningless. In the other direction, an elapsed time earlier than the stored start pushes the value above the full duration. If it lands exactly on `OpenSeconds`, `Status` turns a started box back into READY.

I fix the root cause rather than patching the zero case. Whether a box has started becomes an explicit fact read from the stored time: a private `IsOpenStarted`, true whenever the open time is not -1. `Status` checks that directly for READY, after the EMPTY check. It no longer compares the remaining time with the duration. The one-second backdating then has no purpose, so `OpenStart` stores `ElapsedTime` as it is. A start at 0 is stored as 0, which is not the marker.

I considered keeping the backdating and flooring the stored value at 0. That would keep READY tied to an equality on remaining time, so any path that hits `OpenSeconds` exactly would still misreport. Making the started state explicit removes that dependency. The stored format does not change. The key, the -1 marker and the integer meaning stay the same. Saves written by the old code hold `ElapsedTime - 1` and simply read one second further along, which is harmless.

`OpenStart` gains a guard: it does nothing unless `Status` is READY. This makes repeated calls idempotent and keeps empty slots untouched. For the normal flow, calling it once on a ready box, the behaviour is unchanged except for the one-second shift. `RemainingTime` now clamps its started branch with `Mathf.Clamp` between 0 and `OpenSeconds`. `Mathf` comes from UnityEngine, which the file already imports. The unstarted branch still returns `OpenSeconds` as before.

I check the edge cases against the new `Status`. A grade whose `OpenSeconds` is 0 is READY when unstarted, as before. Once started it clamps to 0 and reads OPENED; before, it was -1 and also OPENED. A finished box now clamps to 0, so `RemainingTime > 0` is false and it reads OPENED as before. `TimeTier` for a finished box becomes 0 / 600 + 1 = 1 and never goes negative. That matches what it already gave for remaining times between -599 and 0. I update the `TimeTier` comment to say this. A box whose elapsed time reads earlier than its start stays OPENING at the full duration instead of flipping to READY.

Worked examples under the new lines. With `OpenSeconds` 600, a start at elapsed 0 stores 0. At elapsed 250 the box shows 350 remaining and OPENING, and at 700 it shows 0 and OPENED with tier 1. With a start at 100, which now stores 100, a second `OpenStart` at 400 is ignored and 300 remain. At elapsed 2000 the remaining time is 0, not -1300.

Callers will notice a few things. A fresh countdown starts at the full `OpenSeconds` rather than one second less. `RemainingTime` is never negative. `TimeTier` is at least 1. `OpenStart` on a non-ready box is a no-op. The reward, text and save paths do not touch the open time beyond reading it, so they are unaffected; the reward code is probably independent of status.

A test should pin down these cases. A start at `ElapsedTime` 0 must lead to OPENING and then OPENED. A second start while OPENING must leave `OpenTime` unchanged. `OpenStart` on an empty slot must leave the slot EMPTY with -1 stored. `RemainingTime` must be 0 long after finishing and never exceed `OpenSeconds` when the elapsed time is earlier than the start. `TimeTier` must be 1 for an opened box.

@@ -45,10 +45,18 @@
     #region Get
     public void OpenStart()
     {
-        // Storing one second before now makes RemainingTime OpenSeconds - 1, so Status moves from
-        // READY to OPENING at once. For example, with OpenSeconds 600 and ElapsedTime 100 the
-        // stored time is 99, giving 599 remaining.
-        PlayerPrefs.SetInt("BOX_OPEN_TIME" + SlotIndex, GameManager.Instance.ElapsedTime - 1);
+        // Only a box that is waiting to be opened starts its timer. Calling this again on an
+        // opening or opened box, or on an empty slot, leaves the stored open time alone, so a
+        // repeated call cannot restart a running countdown.
+        if (Status != BoxStatus.READY)
+            return;
+
+        // The current elapsed time is stored as it is. Whether the timer has started is read from
+        // the stored time itself (see IsOpenStarted), so no backdating is needed and a start at
+        // ElapsedTime 0 is stored as 0 instead of colliding with the -1 "never started" marker.
+        // For example, with OpenSeconds 600 and ElapsedTime 100 the stored time is 100, giving
+        // 600 remaining and Status OPENING.
+        PlayerPrefs.SetInt("BOX_OPEN_TIME" + SlotIndex, GameManager.Instance.ElapsedTime);
     }
 
 
@@ -113,7 +121,8 @@
     public int TimeTier
     { // 챌린지 단수
         // Integer division gives one tier per 600 seconds remaining: 1250 seconds gives 1250 / 600
-        // + 1 = 3.
+        // + 1 = 3. RemainingTime never drops below 0, so a finished box gives 0 / 600 + 1 = 1 and
+        // the tier is never 0 or negative.
         get { return RemainingTime / 600 + 1; }
     }
 
@@ -132,6 +141,13 @@
         get { return PlayerPrefs.GetInt("BOX_OPEN_TIME" + SlotIndex, -1); }
     }
 
+    private bool IsOpenStarted
+    {
+        // -1 is the only value that means opening never started; any other stored time,
+        // including 0, marks a box whose timer is running or done.
+        get { return OpenTime != -1; }
+    }
+
     public SpriteRecord GradeData
     {
         get { return SpriteRecord.GetAt(Grade); }
@@ -144,10 +160,14 @@
         get
         {
             // -1 means opening never started, so the full duration remains.
-            if (OpenTime == -1)
+            if (!IsOpenStarted)
                 return GradeData.OpenSeconds;
 
-            return GradeData.OpenSeconds - (GameManager.Instance.ElapsedTime - OpenTime);
+            // Clamped to the box's duration: a finished box reports 0 instead of a growing
+            // negative count, and an elapsed time earlier than the stored start cannot push the
+            // value above the full duration.
+            int remaining = GradeData.OpenSeconds - (GameManager.Instance.ElapsedTime - OpenTime);
+            return Mathf.Clamp(remaining, 0, GradeData.OpenSeconds);
         }
     }
 
@@ -158,13 +178,13 @@
             if (Grade == -1)
                 return BoxStatus.EMPTY;
 
-            int i = RemainingTime;
-            // Only an unstarted box keeps its full OpenSeconds remaining, because OpenStart
-            // backdates the start by one second.
-            if (i == GradeData.OpenSeconds)
+            // A box whose timer never started is ready, whatever its remaining time reads. A
+            // started box is never reported as ready again, even when its remaining time equals
+            // the full duration.
+            if (!IsOpenStarted)
                 return BoxStatus.READY;
 
-            if (i > 0)
+            if (RemainingTime > 0)
                 return BoxStatus.OPENING;
 
             return BoxStatus.OPENED;
